When GraphicsPositionBox has its height turned off, the height can only be a copy of the width, so a host editing a 4:3 shape gets a square. Hosts need a HeightRatio on the control, settable and bindable, giving the height as a multiple of the width. It defaults to 1, accepts only finite values above zero and takes effect at once when changed. Scaled heights should be whole numbers, at least 1 for any positive width. A position assigned while height is off should also follow immediately, and get its own height back when height is re-enabled.

The control has a mode in which height is not edited on its own. When IsHeightEnabled turns false, OnPropertyChanged saves the current height in _lastHeight and writes the width into Height. After that, GraphicsPositionPropertyChanged copies the width across again on every "Width" notification. Both places use the same plain assignment from Width to Height, so the only shape this mode can describe is a square.

That is right for round or square objects and wrong for anything else with a fixed proportion. A host with a 4:3 shape can either leave both values free and lose the proportion, or turn height off and get a square. With width 200 and height 90, turning height off gives height 200 today. Nothing the host sets on the control can make that 150.

The rule is a single multiplication, so I want a single number to express it. A double dependency property called HeightRatio, defaulting to 1, fits beside IsHeightEnabled: it can be set in markup, bound or styled. With 0.75, the same 200 by 90 position becomes 200 by 150 when height is turned off, and the saved 90 comes back when it is turned on again.

I consider taking the proportion from the position itself at the moment height is turned off. That needs no number from the host, but it gives a different feature. A position that arrives with the wrong shape would keep it, and a width of zero has no usable proportion. It would also alter what existing hosts get, because turning height off would no longer produce a square. An explicit ratio avoids all three problems and leaves the present meaning as the default.

There is a second gap in the same rule, and a ratio makes it more visible. A position assigned while height is already off gets a listener and nothing more, so its height stays as it arrived until somebody edits the width. The opening comment says height is kept equal to width while IsHeightEnabled is false, and for such a position that is not true. A host that sets the ratio and turns height off in markup, then binds the position, would see no effect from the ratio at first.

Take a position of 50 by 30 assigned while height is off, with the default ratio. Under the present lines it stays 50 by 30, and the comment on _lastHeight says nothing is saved after a position change, so turning height on later leaves whatever is there. Under the new lines 30 is saved, height becomes 50 immediately, and turning height on writes 30 back. That is the same sequence the toggle already gives when the position is there first.

This second part does change what existing hosts observe, even with the ratio left alone: assigning a non-square position while height is off now writes to that position. I accept it because it is what the mode promises, and the task asks for it. Saving the height first also softens one ordering problem. If a host switches position and IsHeightEnabled together and the position arrives first, the height is changed briefly and then restored when the flag turns true.

Both triggers need the same two steps, saving the height and then applying the rule, so I put them in StartFollowingWidth. FollowWidth holds the rule alone and serves width edits and ratio changes, which must not touch the saved value. If a ratio change saved again, it would store a height the rule had produced, and turning height on would bring back that number in place of the position's own. RestoreHeight keeps the existing NaN test as it stands.

A ratio change has to act straight away while height is off, otherwise a bound ratio would wait for the next width edit. OnPropertyChanged already handles the height toggle, so I handle the ratio there too and need no separate changed callback. While height is on, or while there is no position, a new ratio is only stored. It is picked up when height is next turned off or when a position is assigned in that state.

Rounding needs care. The inputs work in whole numbers, and a product such as 45 times 0.75 is 33.75, which the height box could not show faithfully. I round to 34, with midpoints going away from zero, so 45 times 0.5 gives 23. For a ratio of exactly 1 I skip the rounding altogether, because today a width of 40.5 gives a height of 40.5 and default hosts should keep that.

Small widths are the other numeric edge. Width 1 with a ratio of 0.25 would round to zero and the shape would vanish, so a positive width always yields at least 1. A width of zero still gives zero, just as the plain copy does. I do not clamp to any maximum: the present copy writes the width without checking it, and adding a limit here would make the result depend on things this rule does not consult today.

The ratio itself must be a usable number. Zero, a negative value, NaN or infinity would put a meaningless height into the position, so a validation callback on the registration refuses them. Setting such a value directly then fails at the point of the mistake, before anything has been written. The test value > 0 is already false for NaN, which leaves only positive infinity to exclude separately.

I see no risk of a loop. FollowWidth writes only Height, and the listener reacts only to "Width", so the notification caused by the write is ignored as it is now. That holds unless a position changes its own width in response to a height, which would be just as much of a problem with the existing copy. It also means that a height changed from elsewhere while the mode is on is not corrected until the next trigger, as is the case today.

Tests should first fix the default: 50 by 30 turned off gives 50, a width of 40 then gives 40, and turning height on gives 30. With ratio 0.75, width 200 should give 150 and width 45 should give 34, and changing the ratio to 0.5 at width 200 should give 100 while the saved height survives. One case should assign a position while height is off and check both the derived height and the restored one. Others should cover replacing one position with another, so that no height crosses between them, and the refused ratios.

@@ -4,8 +4,9 @@
  * template parts, sets the X/Y minimum from app settings and wires the bindings. The lock check
  * box mirrors the position's IsLocked and disables the inputs while checked. When GraphicsPosition
  * changes, the data context is re-pointed and a weak PropertyChanged listener moves from the old
- * object to the new one. While IsHeightEnabled is false, height is kept equal to width, and the
- * height in place before it was turned off is restored when it is turned back on.
+ * object to the new one. While IsHeightEnabled is false, height follows width multiplied by
+ * HeightRatio (equal to width by default), also for a position assigned in that state. The height
+ * in place before following began is restored when IsHeightEnabled is turned back on.
  */
 using Csla.Xaml;
 using FenviDor.GraphicsDesign;
@@ -35,18 +36,25 @@
     public class GraphicsPositionBox : Control, IWeakEventListener
     {
         /// <summary>
-        /// Height saved when IsHeightEnabled turns false, restored when it turns true again; NaN
-        /// means nothing is saved, so re-enabling leaves the height untouched. It is reset whenever
-        /// GraphicsPosition changes, so a height saved from one position is never written into
-        /// another.
+        /// Height the current position had before it began to follow its width, restored when
+        /// IsHeightEnabled turns true again; NaN means nothing is saved, so re-enabling leaves the
+        /// height untouched. It is reset whenever GraphicsPosition changes and then taken from the
+        /// new position if height is disabled, so a height saved from one position is never written
+        /// into another.
         /// </summary>
         private double _lastHeight = double.NaN;
 
         /// <summary>
-        /// When false, the height input is disabled and height is forced to follow width (see
-        /// OnPropertyChanged and GraphicsPositionPropertyChanged).
+        /// When false, the height input is disabled and height is forced to follow width in the
+        /// proportion given by HeightRatio (see FollowWidth).
         /// </summary>
         public static readonly DependencyProperty IsHeightEnabledProperty = DependencyProperty.Register("IsHeightEnabled", typeof(bool), typeof(GraphicsPositionBox), new PropertyMetadata(Boxes.True));
+        /// <summary>
+        /// Height as a multiple of width while IsHeightEnabled is false, e.g. 0.75 for a 4:3 shape;
+        /// the default of 1 keeps height equal to width. It changes nothing while IsHeightEnabled is
+        /// true. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty HeightRatioProperty = DependencyProperty.Register("HeightRatio", typeof(double), typeof(GraphicsPositionBox), new PropertyMetadata(1.0), IsValidHeightRatio);
         /// <summary>
         /// Only affects whether the width input is enabled; unlike IsHeightEnabled it does not
         /// change any values.
@@ -81,6 +89,12 @@
             set { SetValue(IsHeightEnabledProperty, value); }
         }
 
+        public double HeightRatio
+        {
+            get { return (double)GetValue(HeightRatioProperty); }
+            set { SetValue(HeightRatioProperty, value); }
+        }
+
         public bool IsWidthEnabled
         {
             get { return (bool)GetValue(IsWidthEnabledProperty); }
@@ -132,6 +146,13 @@
             if (newValue != null)
             {
                 PropertyChangedEventManager.AddListener(newValue, this, string.Empty);
+
+                // A position assigned while height is disabled follows its width from the start,
+                // not only after the next width edit.
+                if (!IsHeightEnabled)
+                {
+                    StartFollowingWidth();
+                }
             }
         }
 
@@ -140,13 +161,72 @@
         /// </summary>
         private void GraphicsPositionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // While height is disabled, each width edit is copied into height, e.g. width set to
-            // 40 makes height 40; the resulting "Height" change is ignored here, so there is no
-            // loop.
+            // While height is disabled, each width edit is carried over to height, e.g. width set
+            // to 40 makes height 40 with the default ratio and 30 with a ratio of 0.75; the
+            // resulting "Height" change is ignored here, so there is no loop.
             if (e.PropertyName == "Width" && !IsHeightEnabled)
             {
-                this.GraphicsPosition.Height = this.GraphicsPosition.Width;
-            }
+                FollowWidth();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current position's own height, then replaces it with the one derived from
+        /// width.
+        /// </summary>
+        private void StartFollowingWidth()
+        {
+            _lastHeight = this.GraphicsPosition.Height;
+            FollowWidth();
+        }
+
+        /// <summary>
+        /// Sets height to width multiplied by HeightRatio. The saved height is left alone, so this
+        /// can run any number of times before the height is restored.
+        /// </summary>
+        private void FollowWidth()
+        {
+            double width = this.GraphicsPosition.Width;
+            double ratio = this.HeightRatio;
+            double height = width;
+
+            // With a ratio of 1 the width is copied as it is, without rounding.
+            if (ratio != 1.0)
+            {
+                // The inputs edit whole numbers, so a scaled height is rounded to one, e.g. width
+                // 45 with ratio 0.75 gives 34.
+                height = Math.Round(width * ratio, MidpointRounding.AwayFromZero);
+
+                // A narrow shape must not lose its height altogether through rounding.
+                if (width > 0 && height < 1.0)
+                {
+                    height = 1.0;
+                }
+            }
+
+            this.GraphicsPosition.Height = height;
+        }
+
+        /// <summary>
+        /// Writes the saved height back to the current position.
+        /// </summary>
+        private void RestoreHeight()
+        {
+            // NaN means no height was saved since the last position change, so the current height
+            // stays.
+            if (!double.IsNaN(_lastHeight))
+            {
+                this.GraphicsPosition.Height = _lastHeight;
+            }
+        }
+
+        /// <summary>
+        /// Accepts finite ratios above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidHeightRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && !double.IsPositiveInfinity(ratio);
         }
 
         /// <summary>
@@ -158,9 +238,9 @@
         }
 
         /// <summary>
-        /// Handles the IsHeightEnabled toggle. Turning it off with height 30 and width 50 saves 30
-        /// and sets height to 50; turning it on again writes 30 back. Nothing is saved or restored
-        /// while GraphicsPosition is null.
+        /// Handles the IsHeightEnabled toggle and changes of HeightRatio. Turning height off with
+        /// height 30, width 50 and the default ratio saves 30 and sets height to 50; turning it on
+        /// again writes 30 back. Nothing is saved or restored while GraphicsPosition is null.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -168,18 +248,17 @@
             {
                 if (this.IsHeightEnabled)
                 {
-                    // NaN means no height was saved since the last position change, so the current
-                    // height stays.
-                    if (!double.IsNaN(_lastHeight))
-                    {
-                        this.GraphicsPosition.Height = _lastHeight;
-                    }
+                    RestoreHeight();
                 }
                 else
                 {
-                    _lastHeight = this.GraphicsPosition.Height;
-                    this.GraphicsPosition.Height = this.GraphicsPosition.Width;
-                }
+                    StartFollowingWidth();
+                }
+            }
+            else if (e.Property == HeightRatioProperty && this.GraphicsPosition != null && !this.IsHeightEnabled)
+            {
+                // Only the derived height changes; the saved one is still the position's own.
+                FollowWidth();
             }
 
             base.OnPropertyChanged(e);
